The refresh code behind the writing tab's list panel says the same things many times over. The rule that shows or hides a built-in list by its count is spelled out five times, for Today, Known, Difficult, Errors and Favorites. The four header buttons are switched one by one in three places. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. Counts, the order of added lists, the favorites' added figure and every button state must stay exactly as they are.

The part of UpdateCustomDrawingLists that runs under the currentElements null check is five copies of one decision. For each of todayElements, knownElements, difficultElements, lastErrors and favoriteElements it looks at the fresh count. If the count is above zero, it stores the count in ENTRY_COUNT and queues the list in newElements when listsView does not hold it yet. Otherwise it removes the list from listsView and sets ENTRY_COUNT to 0. Apart from the ADDED_COUNT line for the favorites, only the list object and the count differ between the copies.

The cost of that is easy to see while reading. A comment in the Today block has to announce that the same rule applies to each built-in list, and the reader then has to compare four more blocks to believe it. The Favorites block really is different in one respect, because it also fills ADDED_COUNT, and that one meaningful difference is buried among lines that merely repeat.

The header buttons show the same weakness on a smaller scale. UpdateAll sets ButtonEnabled, Button2Enabled, Button3Enabled and Button4Enabled to false before its sequence, and sets the same four to true afterwards if the study condition holds. LoadLists sets the four to false again while it shows the activity indicator. A fifth button, or a renamed one, would need three matching changes, and a forgotten one would leave a button live during a refresh.

I want one private method for each rule. SyncBuiltInList takes the built-in list, its count and the collection of lists waiting to be added, and it contains the whole if/else. SetHeaderButtonsEnabled takes a bool and assigns it to the four properties. Both stay private, so the signatures of UpdateCustomDrawingLists, UpdateAll and LoadLists do not move. That matters because other parts of the program await UpdateCustomDrawingLists(false), UpdateAll(true) and LoadLists() on the home page's DrawView.

An alternative is a table of list and count pairs walked by a loop. I decide against it. Five plain calls are just as short, they read in the order in which the lists are queued, and they need no temporary collection. The favorites would also still need a special case after such a loop, so the table would gain nothing.

I also consider letting SyncBuiltInList add straight to listsView, which would drop the third parameter. That would change behaviour: the lists are gathered in newElements so that they can be added together, and the check on newElements.Count right after the five blocks decides whether that follow-up work happens at all. Passing the pending collection in keeps that arrangement untouched.

The order of the calls is part of the result. Missing lists are queued today as Today, Known, Difficult, Errors, Favorites, so the calls have to come in that same order. Suppose none of the five is in the view and the counts are 3 for Today, 0 for Known, 5 for Difficult, 0 for Errors and 4 for Favorites. The present blocks leave newElements holding todayElements, difficultElements and favoriteElements, in that order, and the five calls leave exactly the same three in the same order.

The opposite case is a list that is showing and has become empty. With knownElements in listsView and a Known count of 0, the present else branch removes it from the view and then sets its ENTRY_COUNT to 0. The method does the same two things in the same sequence. If the list is not in the view, Remove on the observable collection finds nothing and returns false, both before and after. A list that is present with a count above zero only gets its new ENTRY_COUNT and is not queued a second time.

Favorites need the most care. Today ADDED_COUNT is assigned only inside the branch where the count is above zero, and the empty branch leaves it alone. It is tempting to assign it unconditionally, since counting an empty list gives 0, but that would write a value where none is written now. I keep the condition next to the call. With 4 favorites of which 1 has ADDED set, both forms give ENTRY_COUNT 4 and ADDED_COUNT 1. With no favorites and an earlier ADDED_COUNT of 2, both forms give ENTRY_COUNT 0 and still 2 at that point.

I place the ADDED_COUNT assignment after the call rather than before it, so ENTRY_COUNT is still written first. These properties are probably bound to the list cells and may raise change notifications, so keeping the two writes in their present order costs nothing and avoids a question. The only thing that shifts is that the favorites list may be queued just before ADDED_COUNT is set instead of just after. Nothing acts on newElements until the check that follows, so that has no effect.

One detail of naming helps here. In this branch the code reads lists.Today, lists.Known and so on, so lists is a set of study collections at that point and not the panel's own drawing lists. The new method receives just a number and never sees that name, which makes the rule easier to read. It uses listsView directly, without a null check, exactly as the five blocks do now, so I neither add nor lose any protection there.

For the buttons, each caller keeps its own conditions. UpdateAll still tests listsHeaderData against null around both uses, and the second use still sits under the test for a user list or the favorites list marked for study. LoadLists touches listsHeaderData without a test today, and it continues to do so. The method assigns the properties in the present order, first button to fourth, so any notifications come in the same sequence.

LoadLists has one more piece of the same kind: an if/else that sets ButtonEnabled to false when no list of type List has STUDY set, and to true otherwise. That is simply the result of the Exists call, so it can be assigned directly. With one studied user list the button ends up true both ways; with only Favorites studied it ends up false both ways, as the comment above it says. It must not go through the shared method, because only the first button is decided there and the other three would change with it.

A test that pins this down should drive the fresh-count path of UpdateCustomDrawingLists with mixed counts and check which built-in lists join the view, in which order, and which ones leave it, with a case for favorites dropping to zero. For the buttons, it should check that all four are off while UpdateAll is awaiting and that they come back on only when something is marked for study. The view depends on application-wide state such as App.Settings, so this probably needs some setup; failing that, comparing each new method with the blocks it stands for is manageable, since each is only a few lines long.

@@ -60,76 +60,18 @@
                 // count update at the end runs.
                 if (currentElements != null)
                 {
-                    // Today
-                    if (lists.Today.Count > 0)
-                    {
-                        // The same rule is applied to each built-in list: with a non-zero count it
-                        // is queued for adding if it is missing from the view; with zero it is
-                        // removed from the view and its count is set to 0.
-                        todayElements.ENTRY_COUNT = lists.Today.Count;
-                        if (!listsView.Contains(todayElements))
-                            newElements.Add(todayElements);
-                    }
-                    else
-                    {
-                        listsView.Remove(todayElements);
-                        todayElements.ENTRY_COUNT = 0;
-                    }
-
-                    // Known
-                    if (lists.Known.Count > 0)
-                    {
-                        knownElements.ENTRY_COUNT = lists.Known.Count;
-                        if (!listsView.Contains(knownElements))
-                            newElements.Add(knownElements);
-                    }
-                    else
-                    {
-                        listsView.Remove(knownElements);
-                        knownElements.ENTRY_COUNT = 0;
-                    }
-
-					// Difficult
-					if (lists.Difficult.Count > 0)
-                    {
-                        difficultElements.ENTRY_COUNT = lists.Difficult.Count;
-                        if (!listsView.Contains(difficultElements))
-                            newElements.Add(difficultElements);
-                    }
-                    else
-                    {
-                        listsView.Remove(difficultElements);
-                        difficultElements.ENTRY_COUNT = 0;
-                    }
-
-					// Last Errors
-					if (lists.Errors.Count > 0)
-                    {
-                        lastErrors.ENTRY_COUNT = lists.Errors.Count;
-                        if (!listsView.Contains(lastErrors))
-                            newElements.Add(lastErrors);
-                    }
-                    else
-                    {
-                        listsView.Remove(lastErrors);
-                        lastErrors.ENTRY_COUNT = 0;
-                    }
-
-					// Favorites
-					if (lists.Favorites.Count > 0)
-                    {
-                        favoriteElements.ENTRY_COUNT = lists.Favorites.Count;
-                        // Favorites carry a second figure: how many of the favorite studies have
-                        // ADDED set, alongside the total.
+                    // The same rule is applied to each built-in list. The order of the calls is
+                    // the order in which missing lists are added to the view.
+                    SyncBuiltInList(todayElements, lists.Today.Count, newElements);
+                    SyncBuiltInList(knownElements, lists.Known.Count, newElements);
+                    SyncBuiltInList(difficultElements, lists.Difficult.Count, newElements);
+                    SyncBuiltInList(lastErrors, lists.Errors.Count, newElements);
+                    SyncBuiltInList(favoriteElements, lists.Favorites.Count, newElements);
+
+                    // Favorites carry a second figure: how many of the favorite studies have
+                    // ADDED set, alongside the total. Without favorites it is left untouched here.
+                    if (lists.Favorites.Count > 0)
                         favoriteElements.ADDED_COUNT = lists.Favorites.Count(x => x.ADDED);
-                        if (!listsView.Contains(favoriteElements))
-                            newElements.Add(favoriteElements);
-                    }
-                    else
-                    {
-                        listsView.Remove(favoriteElements);
-                        favoriteElements.ENTRY_COUNT = 0;
-                    }
 
 					// Update
 					if (newElements.Count > 0)
@@ -227,6 +169,26 @@
         }
 
         /// <summary>
+        /// Applies a fresh count to one built-in list. With a non-zero count the list is queued in
+        /// newElements if it is missing from `listsView`; with zero it is removed from the view
+        /// and its count is set to 0.
+        /// </summary>
+        private void SyncBuiltInList(DrawingList list, int count, List<DrawingList> newElements)
+        {
+            if (count > 0)
+            {
+                list.ENTRY_COUNT = count;
+                if (!listsView.Contains(list))
+                    newElements.Add(list);
+            }
+            else
+            {
+                listsView.Remove(list);
+                list.ENTRY_COUNT = 0;
+            }
+        }
+
+        /// <summary>
         /// The force flag is passed on as loadingList, so UpdateAll(true) re-inserts the built-in
         /// lists into `lists` instead of updating `listsView`.
         /// </summary>
@@ -245,10 +207,7 @@
                 }
 
                 // All four header buttons stay disabled for the whole refresh sequence below.
-                listsHeaderData.ButtonEnabled = false;
-                listsHeaderData.Button2Enabled = false;
-                listsHeaderData.Button3Enabled = false;
-                listsHeaderData.Button4Enabled = false;
+                SetHeaderButtonsEnabled(false);
             }
 
             await LoadCurrentElements();
@@ -264,10 +223,7 @@
                 // is marked for study; otherwise they remain disabled.
                 if (lists?.Exists(x => (x.ListType == DrawingListType.List || x.ListType == DrawingListType.Favorites) && x.STUDY) == true)
                 {
-                    listsHeaderData.ButtonEnabled = true;
-                    listsHeaderData.Button2Enabled = true;
-                    listsHeaderData.Button3Enabled = true;
-                    listsHeaderData.Button4Enabled = true;
+                    SetHeaderButtonsEnabled(true);
                 }
             }
         }
@@ -282,10 +238,7 @@
                 return;
 
             ActivityIndicator.IsVisible = true;
-            listsHeaderData.ButtonEnabled = false;
-            listsHeaderData.Button2Enabled = false;
-            listsHeaderData.Button3Enabled = false;
-            listsHeaderData.Button4Enabled = false;
+            SetHeaderButtonsEnabled(false);
             listViewLists.IsEnabled = false;
             listViewLists.Opacity = 0.8;
             // The stored lists are read with the built-in lists in front of them. The view is
@@ -302,10 +255,7 @@
 
             // Only the first header button is decided here, and only user lists of type List count
             // toward it, not Favorites.
-            if (!lists.Exists(x => x.ListType == DrawingListType.List && x.STUDY))
-                listsHeaderData.ButtonEnabled = false;
-            else
-                listsHeaderData.ButtonEnabled = true;
+            listsHeaderData.ButtonEnabled = lists.Exists(x => x.ListType == DrawingListType.List && x.STUDY);
 
             SetProgressBars(false);
             await UpdateMessages();
@@ -353,6 +303,18 @@
             SetReady();
 
             await UpdateServerLists(false);
+        }
+
+        /// <summary>
+        /// Switches all four header buttons together. The caller makes sure that listsHeaderData
+        /// exists.
+        /// </summary>
+        private void SetHeaderButtonsEnabled(bool enabled)
+        {
+            listsHeaderData.ButtonEnabled = enabled;
+            listsHeaderData.Button2Enabled = enabled;
+            listsHeaderData.Button3Enabled = enabled;
+            listsHeaderData.Button4Enabled = enabled;
         }
 
         /// <summary>
